The settings screen shows the VR and language preferences only through sliders. The Cardboard-mode and language buttons never change their image, even though ON/OFF and Greek/English sprites are set up for them, so the button art can contradict the stored choice. On top of that, the slider value for each state is written in two places, once when the screen opens and once in the toggle, and those copies can drift apart. Each preference should be shown in one consistent way whether it is loaded or toggled, and a button without art should simply be left alone.

Today Start reads three PlayerPrefs keys and writes one slider value for each. VR is stored as an int and counts as on only when it equals 1. Language and Sound are strings, and only "Greek" and "ON" match. Each toggle method flips its key and then writes the same slider value Start would have written for the new state. The mapping is easy to misread because two of the sliders are inverted: VR on and sound on both mean slider value 0, while Greek means 1 on the language slider.

What is missing is the button art. The class has CardboardModeON and CardboardModeOFF for the CardboardMode button, and GreekLanguage and EnglishLanguage for LanguageBtn. Start and the switch methods only ever write slider values, so the button keeps whatever sprite the scene gave it. After a toggle, the slider moves but the button image stays put. A player who opens the screen with VR stored as 1 can see an OFF sprite next to a slider that reads on.

The mapping from state to display is also written out twice for every preference: once in Start's if/else and once in each branch of the switch methods. That is six pairs of hard-coded 0/1 values for three sliders. Adding the sprites on top of that structure would double the copies, and a future change to the inversion would need to touch every one of them.

So I restructure the display around one small method per preference. ShowVR takes whether VR is on and sets the slider to 0 for on and 1 for off, then puts CardboardModeON or CardboardModeOFF on the Cardboard button. ShowLanguage takes whether the language is Greek and sets the slider to 1 for Greek and 0 for English, then swaps LanguageBtn between GreekLanguage and EnglishLanguage. ShowSound sets only the sound slider, because no sound sprites or sound button exist to update. Start becomes three calls, each passing the same boolean test it uses now. Each branch of the switch methods passes the state it has just stored.

I considered rewriting the switch methods to compute the new state first and then call the show method once after the if/else. That would change more than the display needs, and it risks reordering the Debug.Log lines and the AudioListener.volume writes in SwitchSound. Leaving the branches as they are and only swapping the slider line for a show call keeps the key writes, the log messages and the volume changes exactly where they were. PlayerPrefs keys and values stay the same, so saved data and any other scene reading "VR", "Language" or "Sound" see nothing different.

The sprite assignment goes through one helper that takes a Button and a Sprite. It does nothing when the button is unassigned, when the button has no image, or when the sprite is null. This check matters for behaviour, not just tidiness. The program also builds a Settings object in code and assigns only the three slider GameObjects before reading their values back. In that setup CardboardMode and LanguageBtn are null, and an unguarded button.image would throw inside Start. Skipping null sprites matters for the same reason: a scene that assigns the button but not both sprites should keep its current art rather than end up with a blank image. Button.image is the Image that Selectable already exposes, so the helper needs nothing beyond the UnityEngine.UI import the file has.

Here is an example with VR stored as 1, Language stored as "Greek" and Sound missing. Under the present lines, Start sets the VR slider to 0, the language slider to 1 and the sound slider to 1, and both buttons keep their scene sprites. Under the new lines the slider values are the same: ShowVR(true) writes 0, ShowLanguage(true) writes 1 and ShowSound(false) writes 1. CardboardMode now shows CardboardModeON and LanguageBtn shows GreekLanguage.

A second example starts from that state and calls SwitchLanguage. The present code stores "English", sets the language slider to 0 and logs "English Language". The new code stores the same value and logs the same text. It sets the slider to 0 through ShowLanguage(false), which also puts EnglishLanguage on the button. Calling SwitchCBMode from the same state stores 0, moves the VR slider to 1 and now shows CardboardModeOFF.

The first-run edge case stays as documented. A missing VR key reads as 0 and a missing Language or Sound key reads as an empty string, so all three tests are false. The screen shows VR off, English and sound off, and the first toggle of each one turns it on. The doc comment on Start talks about falling to the else branches, which no longer exist, so I reword it to say that missing keys read as off or English. The file header says each preference is mirrored onto a UI slider, and it gains a clause saying that VR and language also swap their button sprite when one is assigned.

What stays deliberately unchanged: Start still does not touch AudioListener.volume. Only SwitchSound sets it, to 0 when turning sound off and to 1 when turning it on. Applying the stored volume on open would be a separate behaviour change, and on a first run it would mute the game just because the settings screen was opened, so it does not belong in a display cleanup. The escape handling in Update and the other serialized fields are outside this work and keep their names, so scene references and the code that builds the object by hand still bind.

A test should drive the object the way the hand-built setup does, with only sliders assigned. It should check that Start and each switch produce exactly the slider values listed above and never throw with null buttons. A second test should assign buttons with Image components and all four sprites, toggle VR and language both ways, and check that the button sprite tracks the stored key after each call. A third case should assign a button but leave one sprite null, then check that toggling into that state leaves the previous sprite in place.

@@ -1,6 +1,7 @@
 /*
  * Persists three preferences in PlayerPrefs (VR mode as an int, language and sound as strings) and
- * mirrors each onto a UI slider. Start reads the stored values to set the sliders, and each public
+ * mirrors each onto a UI slider; VR and language also swap the sprite on their button when one is
+ * assigned. Start reads the stored values to set the display, and each public
  * Switch method flips one value, saves it and moves its slider to match. The VR and sound sliders
  * are inverted, with 0 meaning on and 1 meaning off. Escape loads MainMenu.
  */
@@ -34,31 +35,15 @@
 	public GameObject soundSlider;
 	
   	/// <summary>
-  	/// Missing keys fall to the else branches, so a first run shows VR off, English and sound off.
+  	/// Missing keys read as off or English, so a first run shows VR off, English and sound off.
   	/// </summary>
   	void Start(){
 		//Vr SWITCH
-		if(PlayerPrefs.GetInt("VR") == 1){
-			vrMaskSlider.GetComponent<Slider>().value = 0;
-		} else {
-			vrMaskSlider.GetComponent<Slider>().value = 1;
-		}
+		ShowVR(PlayerPrefs.GetInt("VR") == 1);
 		//LANGUAGE
-		if(PlayerPrefs.GetString("Language") == "Greek"){
-			languageSlider.GetComponent<Slider>().value = 1;
-		} else {
-			languageSlider.GetComponent<Slider>().value = 0;
-		}
+		ShowLanguage(PlayerPrefs.GetString("Language") == "Greek");
 		//SOUND
-		if(PlayerPrefs.GetString("Sound") == "ON")
-		{
-			soundSlider.GetComponent<Slider>().value = 0;
-		}
-		else
-		{
-			soundSlider.GetComponent<Slider>().value = 1;
-		}
-
+		ShowSound(PlayerPrefs.GetString("Sound") == "ON");
 	}
 	// Update is called once per frame
 	void Update () {
@@ -69,6 +54,29 @@
 	}
 
 
+	//DISPLAY
+	//VR state on slider (0 = on, 1 = off) and Cardboard button
+	private void ShowVR(bool on){
+		vrMaskSlider.GetComponent<Slider>().value = on ? 0 : 1;
+		SetButtonSprite(CardboardMode, on ? CardboardModeON : CardboardModeOFF);
+	}
+	//Language on slider (1 = Greek, 0 = English) and language button
+	private void ShowLanguage(bool greek){
+		languageSlider.GetComponent<Slider>().value = greek ? 1 : 0;
+		SetButtonSprite(LanguageBtn, greek ? GreekLanguage : EnglishLanguage);
+	}
+	//Sound on slider (0 = on, 1 = off)
+	private void ShowSound(bool on){
+		soundSlider.GetComponent<Slider>().value = on ? 0 : 1;
+	}
+	//Leaves the button as it is when it, its image or the sprite is not assigned
+	private void SetButtonSprite(Button button, Sprite sprite){
+		if(button == null || button.image == null || sprite == null){
+			return;
+		}
+		button.image.sprite = sprite;
+	}
+
 	//FUNCTIONS
 	//CardboardMode on/off
 	public void SwitchCBMode(){
@@ -76,11 +84,11 @@
 		// enables VR.
 		if(PlayerPrefs.GetInt("VR") == 1){
 			PlayerPrefs.SetInt("VR", 0);
-			vrMaskSlider.GetComponent<Slider>().value = 1;
+			ShowVR(false);
 			Debug.Log("VR Disabled");
 		} else {
 			PlayerPrefs.SetInt("VR", 1);
-			vrMaskSlider.GetComponent<Slider>().value = 0;
+			ShowVR(true);
 			Debug.Log("VR Enabled");
 		}
 	}
@@ -88,11 +96,11 @@
 	public void SwitchLanguage(){
 		if(PlayerPrefs.GetString("Language") == "Greek"){
 			PlayerPrefs.SetString("Language", "English");
-			languageSlider.GetComponent<Slider>().value = 0;
+			ShowLanguage(false);
 			Debug.Log("English Language");
 		} else {
 			PlayerPrefs.SetString("Language", "Greek");
-			languageSlider.GetComponent<Slider>().value = 1;
+			ShowLanguage(true);
 			Debug.Log("Greek Language");
 		}
 	}
@@ -104,14 +112,14 @@
 		{
 			PlayerPrefs.SetString("Sound","OFF");
 			AudioListener.volume = 0;
-			soundSlider.GetComponent<Slider>().value = 1;
+			ShowSound(false);
 			Debug.Log("SOUND OFF");
 		}
 		else
 		{
 			PlayerPrefs.SetString("Sound","ON");
 			AudioListener.volume = 1;
-			soundSlider.GetComponent<Slider>().value = 0;
+			ShowSound(true);
 			Debug.Log("SOUND ON");
 		}
 	}
